Editing a caption in the detect list overwrites the text in the wrapped detect setting at once, and the earlier caption is lost. A list item should be able to say whether its caption differs from the one its setting had when it was given to the item, in a form views can bind to, and to put that caption back on request. That way a mistyped caption can be undone.

The Caption setter writes straight into the wrapped setting: when source is not null, source.Caption takes the new value and a notification follows. The item keeps nothing of the previous text, and the Source setter only stores the reference and raises notifications. Once a bound view pushes a new caption, the old one is gone as far as this class is concerned, and nothing can tell an edited item from an untouched one.

The item therefore needs to remember one string, and the right moment to take it is when Source is assigned, because no edit made through this item can have reached that setting yet. The alternative is to hold edits in the item and write them to the setting only on some confirm step. That would change what existing code gets, since anything reading the setting after an edit finds the new caption there today. Remembering the starting text leaves the write-through as it is and only adds to it. Going back runs through the Caption property itself, so the value lands in the setting and the bound text refreshes by the same route as any other edit.

Take a setting whose caption is "Cell A". With the present lines, assigning "Cell B" leaves "Cell B" in the setting and no trace of "Cell A". With the new lines the setting also holds "Cell B" straight away, but IsCaptionChanged reads true, and RevertCaption puts "Cell A" back, after which the flag reads false. Typing "Cell A" again by hand clears the flag too, because it compares the current text with the remembered one instead of recording that a write happened.

Some edges need a decision. With no source, a written caption is still dropped, the flag stays false and reverting only raises notifications. Assigning Source again, even with the same object, takes its current caption as the new starting point; I accept that, because it matches the idea of handing the item a setting. The comparison is exact, so a caption that starts as null and becomes an empty string counts as changed, which is true of the setting, and reverting restores the null. If other code alters the setting's caption directly, the flag is right when read but no notification announces it, which is probably how Caption itself behaves already.

The flag has no setter, so its notification has to be raised wherever its answer can change, which is in both the Source and the Caption setters. The remembered text is stored before the first notification goes out, so a handler reacting to Source never sees the old starting point beside the new setting. The detect list view model creates items with an object initializer, and that keeps working unchanged. Tests should pin down the edit and revert sequence, the swap to a second setting, the item without a source, and that the flag's notification accompanies each caption write.

@@ -27,7 +27,11 @@
             set
             {
                 source = value;
+                // Caption edits go straight into the setting, so the text to go back to has to be
+                // taken here, before an edit made through this item can replace it.
+                originalCaption = value == null ? null : value.Caption;
                 RaisePropertyChanged("Source");
+                RaisePropertyChanged("IsCaptionChanged");
                 // Name and Caption have no fields of their own, so bindings only refresh if these
                 // notifications follow every change of source.
                 RaisePropertyChanged("Name");  
@@ -57,6 +61,33 @@
                     source.Caption = value;
                 }
                 RaisePropertyChanged("Caption");
+                RaisePropertyChanged("IsCaptionChanged");
+            }
+        }
+
+        /// <summary>
+        /// 検出設定情報を設定した時点のキャプション
+        /// </summary>
+        private string originalCaption;
+
+        /// <summary>
+        /// キャプションを検出設定情報の設定時点の内容に戻す
+        /// </summary>
+        public void RevertCaption()
+        {
+            // Going through the property updates the wrapped setting and raises the same
+            // notifications as any other caption edit.
+            Caption = originalCaption;
+        }
+
+        /// <summary>
+        /// キャプションが検出設定情報の設定時点から変更されているかどうか
+        /// </summary>
+        public bool IsCaptionChanged
+        {
+            get
+            {
+                return source != null && source.Caption != originalCaption;
             }
         }
 
